Each of the five settings toggles is spelled out again in every part of the options phase that deals with it: a visibility line, a slider sync line, a switch case and a near-identical handler. Adding an option means repeating all of these correctly, and a slip shows up as a slider that disagrees with its setting or a change that is never saved. State once, for each toggle, which setting it edits and which name it is tracked under, and have the phase work from that. Players, listeners and tracking must notice no difference.

The options phase treats its five toggles as five separate things, although they differ only in data. Refresh has one visibility assignment per toggle, SetCurrentOptions one SetSlideOn call per toggle, PerformAction one case per toggle, and behind each case sits a handler of its own. All of them answer the same question in pieces: which button belongs to which config flag.

The handlers make this plainest. Each takes the game instance, negates one flag on PlayerConfig, invokes OnPlayerConfigChanged, sets m_PlayerConfigChanged to true and passes a label with the new flag value to TrackGameEvent. Only the flag and the label vary. The comment in the animation handler even says that every toggle handler follows the same order, so the rule is already known but rests on five copies being kept alike by hand.

What worries me is the failure mode. If someone copies a handler and forgets the m_PlayerConfigChanged line, the setting works for the session and then probably goes unsaved when the panel closes. If someone forgets the line in SetCurrentOptions, the slider no longer follows the stored value. Neither mistake fails to compile, and neither is obvious in a quick look at the panel.

I want one entry per toggle holding four things: the input action, the tracked label, a way to read the flag and a way to flip it. With that in place, Refresh and SetCurrentOptions become loops over the entries, and the five handlers become a single ToggleOption. The order of steps is then written once, and a new option cannot get a different order by accident.

A smaller step would be a shared helper for just the invoke, mark and track lines, with the five handlers kept around it. It shortens the bodies but leaves the button-to-flag pairing spread over the sync code and the switch, which is the part that can drift. Looking up flags by name through reflection would also centralise the pairing, but it gives up compile-time checking of the config members for no gain with five entries.

For the accessors I pass the BlackjackGame and go through game.PlayerConfig inside the lambda, instead of handing over the config object. The present handlers write through exactly that path, so I keep it and need no assumption about whether the config type is copied when passed. BlackjackPlayerConfig is probably a class, but nothing here has to depend on it.

I keep reading and flipping apart on purpose. Flip could return the value it has just assigned, which would save a call. Today, however, the tracked value is read from the config after OnPlayerConfigChanged has run, so a listener that adjusts the flag would be reflected in the event. Calling IsOn after the notification preserves that, and it costs nothing.

The entries live in a static readonly array. The pairing is the same for every instance of the phase, and static initialisation also means the array is ready if the base constructor should ever reach Refresh. The game builds this phase with only the table as argument, and that constructor signature is untouched, so the code that registers phases needs no attention.

In PerformAction the toggles move to a default branch that calls ToggleOption with the action. I prefer that to five stacked case labels, because the labels would be one more list to extend. The consequence is that any action without a case of its own now reaches ToggleOption, including optionsBackground. Array.Find returns null for it, and the method returns before touching the config, notifying or tracking, so it stays as inert as it is now. The summary on optionsBackground explains its lack of effect by the missing case, so I reword it to name the missing entry as the reason.

Take the audio toggle with optionsAudio false. Today a press reaches OnOptionsAudio, the flag becomes true, listeners are invoked, the panel is marked changed and the event carries the label "Audio" with "On". With the table, the press goes through the default branch, finds the entry for optionsAudioFrame, applies the exclusive or with true, which turns false into true, and then runs the same three steps. The event is again "Audio" with "On". A second press gives false and "Off" both ways.

Take the safety net toggle as a second case, since its names are uneven. The action is optionsSaftyNetFrame, the flag is optionsSafetyNet and the label is "SafetyNet". With the flag true, a press today stores false and tracks "SafetyNet" with "Off". The entry carries those three spellings unchanged, so the result is identical. I do not tidy the odd spelling, because the enum names probably match interface element names. For the same reason the insurance label stays "Insurance" while its button is optionsOfferInsuranceFrame.

One order does change. SetCurrentOptions currently starts with the animation slider, whereas the array starts with insurance, following the order Refresh already uses for visibility. Each call only positions its own slider from its own flag, so I expect no effect from that, though it is worth checking that SetSlideOn on one button does not influence another. All five calls still happen in the same pass.

This does not claim to make a new option a single-line job. The button still has to be attached to its slider and the panel's text and slider elements still have to be shown and hidden, and I leave that setup alone. Those are matters of layout, while the entries describe what a toggle means. Folding them in would make the change much larger and mix two concerns.

A test should walk through the five toggle actions, press each one twice and check that only its own flag moves, that OnPlayerConfigChanged fires once per press and that the label and the "On" or "Off" value match. It should also send optionsBackground as pressed and expect no notification and no event. A last check calls Refresh with a mixed set of flags and confirms that every slider agrees with its flag, which would catch an entry that reads one setting and flips another.

@@ -38,7 +38,8 @@
             optionsSaftyNetFrame,
             
             /// <summary>
-            /// optionsBackground has no case in PerformAction and is disabled in the constructor.
+            /// optionsBackground has no entry in s_OptionToggles, so PerformAction ignores it, and
+            /// it is disabled in the constructor.
             /// </summary>
             optionsBackground
         }
@@ -51,6 +52,35 @@
         /// </summary>
         private bool m_IsSubwindowOpen = default( bool );
         private UILabel m_VersionLabel = default( UILabel );
+
+        /// <summary>
+        /// Ties one toggle button to the config flag it edits and the label it is tracked under.
+        /// </summary>
+        private sealed class OptionToggle
+        {
+            internal InputAction Input;
+            internal string EventLabel;
+            internal Func<BlackjackGame, bool> IsOn;
+            internal Action<BlackjackGame> Flip;
+        }
+
+        // One entry per toggle button. Refresh, SetCurrentOptions and ToggleOption all work from
+        // this list.
+        private static readonly OptionToggle[] s_OptionToggles =
+        {
+            // The insurance flag decides whether the insurance phase asks the player or declines
+            // seats on the player's behalf.
+            new OptionToggle { Input = InputAction.optionsOfferInsuranceFrame, EventLabel = "Insurance",
+                IsOn = game => game.PlayerConfig.optionsInsurance, Flip = game => game.PlayerConfig.optionsInsurance ^= true },
+            new OptionToggle { Input = InputAction.optionsLeftHandedFrame, EventLabel = "LeftHanded",
+                IsOn = game => game.PlayerConfig.optionsLeftHanded, Flip = game => game.PlayerConfig.optionsLeftHanded ^= true },
+            new OptionToggle { Input = InputAction.optionsAudioFrame, EventLabel = "Audio",
+                IsOn = game => game.PlayerConfig.optionsAudio, Flip = game => game.PlayerConfig.optionsAudio ^= true },
+            new OptionToggle { Input = InputAction.optionsAnimationFrame, EventLabel = "Animation",
+                IsOn = game => game.PlayerConfig.optionsAnimations, Flip = game => game.PlayerConfig.optionsAnimations ^= true },
+            new OptionToggle { Input = InputAction.optionsSaftyNetFrame, EventLabel = "SafetyNet",
+                IsOn = game => game.PlayerConfig.optionsSafetyNet, Flip = game => game.PlayerConfig.optionsSafetyNet ^= true }
+        };
         
         /*--------------------------------------------------------------------------------------------*/
         public override void Refresh()
@@ -63,11 +93,8 @@
 	        m_Actions[ InputAction.optionsRules ].Visible         = !m_IsSubwindowOpen;
 	        m_Actions[ InputAction.optionsPayTable ].Visible      = !m_IsSubwindowOpen;
 	        
-	        m_Actions[ InputAction.optionsOfferInsuranceFrame ].Visible    = !m_IsSubwindowOpen;
-	        m_Actions[ InputAction.optionsLeftHandedFrame ].Visible        = !m_IsSubwindowOpen;
-	        m_Actions[ InputAction.optionsAudioFrame ].Visible             = !m_IsSubwindowOpen;
-	        m_Actions[ InputAction.optionsAnimationFrame ].Visible         = !m_IsSubwindowOpen;
-	        m_Actions[ InputAction.optionsSaftyNetFrame ].Visible          = !m_IsSubwindowOpen;
+	        foreach( OptionToggle toggle in s_OptionToggles )
+		        m_Actions[ toggle.Input ].Visible = !m_IsSubwindowOpen;
 	        SetCurrentOptions();
         }
         /*--------------------------------------------------------------------------------------------*/
@@ -90,20 +117,9 @@
 			        BlackjackGame.Instance.LaunchWebView( BlackjackGame.Instance.RulesPage );
 			        SDK.App.Core.TrackGameEvent("Settings", "Rules");
 			        break;
-		        case InputAction.optionsAnimationFrame:
-			        OnOptionsAnimation		( button );
-			        break;
-		        case InputAction.optionsAudioFrame:
-			        OnOptionsAudio			( button );
-			        break;
-		        case InputAction.optionsOfferInsuranceFrame:
-			        OnOptionsInsurance		( button );
-			        break;
-		        case InputAction.optionsLeftHandedFrame:
-			        OnOptionsLeftHanded		( button );
-			        break;
-		        case InputAction.optionsSaftyNetFrame:
-			        OnOptionsSaftyNet		( button );
+		        default:
+			        // Every remaining action is a toggle, or has no entry and is ignored.
+			        ToggleOption( action );
 			        break;
 	        }
         }
@@ -178,15 +194,12 @@
         /*--------------------------------------------------------------------------------------------*/
         private void		SetCurrentOptions			()		                                        
         {
-	        BlackjackPlayerConfig config = BlackjackGame.Instance.PlayerConfig;
+	        BlackjackGame game = BlackjackGame.Instance;
 	        // Puts each slider in the on or off position from the stored config, so the panel
 	        // matches settings that were changed elsewhere, such as the lightning bolt in
 	        // PlayRound.
-	        m_Actions[ InputAction.optionsAnimationFrame].SetSlideOn( config.optionsAnimations );
-	        m_Actions[ InputAction.optionsAudioFrame ].SetSlideOn( config.optionsAudio);
-	        m_Actions[ InputAction.optionsOfferInsuranceFrame ].SetSlideOn( config.optionsInsurance );
-	        m_Actions[ InputAction.optionsLeftHandedFrame ].SetSlideOn( config.optionsLeftHanded );
-	        m_Actions[ InputAction.optionsSaftyNetFrame ].SetSlideOn( config.optionsSafetyNet );
+	        foreach( OptionToggle toggle in s_OptionToggles )
+		        m_Actions[ toggle.Input ].SetSlideOn( toggle.IsOn( game ) );
         }
         /*--------------------------------------------------------------------------------------------*/
         private void TrackGameEvent(string label, bool value) 
@@ -196,53 +209,20 @@
 	        SDK.App.Core.TrackGameEvent("Settings", label, value ? "On" : "Off");
         }
         /*--------------------------------------------------------------------------------------------*/
-        private void		OnOptionsAnimation			( UIButton obj )	                                
-        {
+        private void		ToggleOption				( InputAction action )
+        {
+	        // An action without an entry, such as optionsBackground, changes nothing.
+	        OptionToggle toggle = Array.Find( s_OptionToggles, entry => entry.Input == action );
+	        if( toggle == null )
+		        return;
+
 	        BlackjackGame game = BlackjackGame.Instance;
-	        // Every toggle handler follows the same order: flip the flag, notify listeners with
-	        // the new value, mark the config as changed, then track the event.
-	        game.PlayerConfig.optionsAnimations = !game.PlayerConfig.optionsAnimations;
+	        // Every toggle follows the same order: flip the flag, notify listeners with the new
+	        // value, mark the config as changed, then track the event.
+	        toggle.Flip( game );
 	        BlackjackGame.Instance.OnPlayerConfigChanged?.Invoke();
 	        m_PlayerConfigChanged = true;
-	        TrackGameEvent("Animation", game.PlayerConfig.optionsAnimations);
-        }
-        /*--------------------------------------------------------------------------------------------*/
-        private void		OnOptionsAudio				( UIButton obj )	                                
-        {
-	        BlackjackGame game = BlackjackGame.Instance;
-	        game.PlayerConfig.optionsAudio = !game.PlayerConfig.optionsAudio;
-	        BlackjackGame.Instance.OnPlayerConfigChanged?.Invoke();
-	        m_PlayerConfigChanged = true;
-	        TrackGameEvent("Audio", game.PlayerConfig.optionsAudio);
-        }
-        /*--------------------------------------------------------------------------------------------*/
-        private void		OnOptionsInsurance			( UIButton obj )	                                
-        {
-			BlackjackGame game = BlackjackGame.Instance;
-	        // Changing this flag decides whether the insurance phase asks the player or declines
-	        // seats on the player's behalf.
-	        game.PlayerConfig.optionsInsurance = !game.PlayerConfig.optionsInsurance;
-	        BlackjackGame.Instance.OnPlayerConfigChanged?.Invoke();
-	        m_PlayerConfigChanged = true;
-	        TrackGameEvent("Insurance", game.PlayerConfig.optionsInsurance);
-        }
-        /*--------------------------------------------------------------------------------------------*/
-        private void		OnOptionsLeftHanded			( UIButton obj )	                                
-        {
-	        BlackjackGame game = BlackjackGame.Instance;
-	        game.PlayerConfig.optionsLeftHanded = !game.PlayerConfig.optionsLeftHanded;
-	        BlackjackGame.Instance.OnPlayerConfigChanged?.Invoke();
-	        m_PlayerConfigChanged = true;
-	        TrackGameEvent("LeftHanded", game.PlayerConfig.optionsLeftHanded);
-        }
-        /*--------------------------------------------------------------------------------------------*/
-        private void		OnOptionsSaftyNet			( UIButton obj )                                    
-        {
-	        BlackjackGame game = BlackjackGame.Instance;
-	        game.PlayerConfig.optionsSafetyNet = !game.PlayerConfig.optionsSafetyNet;
-	        BlackjackGame.Instance.OnPlayerConfigChanged?.Invoke();
-	        m_PlayerConfigChanged = true;
-	        TrackGameEvent("SafetyNet", game.PlayerConfig.optionsSafetyNet);
+	        TrackGameEvent( toggle.EventLabel, toggle.IsOn( game ) );
         }
         /*--------------------------------------------------------------------------------------------*/
         private void		OnPlayerConfigSaved			( bool success )
